When `AutoScroll` is on, `ScrollableListView` moves to the last item and selects it on every collection change, even if the user has scrolled up to read earlier rows. On a list that keeps growing, older entries are almost impossible to read, because each new row pulls the view and the selection away.

Add an opt-in setting, bindable like `AutoScroll`, that leaves view and selection alone while the user is scrolled up and resumes following, from the next change, once they return to the end. It is off by default, so existing lists behave as they do today.

The condition in `OnItemsChanged` is only `Items.Count > 0 && AutoScroll`. Nothing in it considers where the user is looking, so any change to a non-empty list queues a scroll through the dispatcher. The comment above the condition says the selection also moves to the last item after each change, removals included. That suits somebody watching the tail of the list and works against somebody reading further up. The only remedy at present is to switch `AutoScroll` off and remember to switch it on again.

The missing information is whether the user has left the end of the list. I could compute it inside `OnItemsChanged` by finding the `ScrollViewer` and comparing its offset with its extent, but that is fragile. If one item has been laid out and its scroll has not yet taken effect, the offset is briefly short of the end although the user has touched nothing. A second item arriving then would look like a scrolled-up list, and following would stop by mistake. I therefore keep a `scrolledUp` field that is updated from scroll events and only read when the items change.

`ScrollChangedEventArgs` separates the cases I care about. If the view reaches the end, `scrolledUp` becomes false. If it is short of the end and `VerticalChange` is negative, the view has moved up, so `scrolledUp` becomes true. In every other case the field keeps its value. An appended row only increases the extent and a shorter window only reduces the viewport; neither moves the offset upwards, so neither pauses following.

Take a list of 100 rows that scrolls by item, with a viewport of 10 rows and the offset at 90. The user scrolls up to offset 60, and then row 101 is added. Under the present condition the scroll is queued and the user loses their place. With the new setting on, the scroll event carries a `VerticalChange` of -30, and 60 plus 10 is 70, which is below the threshold of 99.5, so `scrolledUp` is true. When row 101 arrives the condition is false, and neither the view nor the selection is touched.

Now take the same list with the user still at offset 90. After the append, layout reports an extent of 101, so 90 plus 10 gives 100, which is below 100.5. `VerticalChange` is 0, however, so `scrolledUp` stays false and following continues. A user who had paused at 60 and scrolls back to the true end gets `scrolledUp` reset, and the next collection change follows again. Returning to the end does not itself select anything.

The end test needs some tolerance, because offsets are doubles and may be measured in pixels or in rows, depending on how the list scrolls. A tolerance of 1 would be harmless for pixels, but in row units it would treat a list scrolled up by one row as still being at the end. Half a unit absorbs rounding in both modes and still recognises a single-row step, so `EndTolerance` is 0.5.

`ScrollChanged` is a bubbling routed event, so one handler attached in the constructor with `AddHandler` receives it without any search of the visual tree, and it keeps working if the template is replaced. The drawback is that scroll viewers inside cells, such as the one in a text box, bubble through the same handler. I accept only events whose `OriginalSource` is a `ScrollViewer` with this list as its `TemplatedParent`. A custom template that nests its scroll viewer inside another templated control would not match, and the list would then simply keep following as it does now.

The option is a dependency property, `PauseAutoScrollWhenScrolledUp`, registered in the same way as `AutoScroll` with a default of false. I don't want to change the meaning of `AutoScroll` itself, because existing screens probably rely on it always going to the last item. The handler tracks the position whether or not the option is on, so enabling it while the user is already scrolled up takes effect at the next change. Tracking only sets a private field, so lists that leave the option off behave as before.

The handler cannot tell a user's scroll from one made by code. If code brings an earlier row into view, following pauses as well. I think that is right, since the row was shown on purpose and should not disappear at the next append, and the comment on the property describes the pause in terms of the view for that reason. The comment above the condition in `OnItemsChanged` and the summary at the top of the file both say that every change selects the last item, so both need the exception.

Tests should use a list that has been through layout, with more rows than fit. With the option on, an append after scrolling up must leave offset and selection alone, and an append after returning to the end must select the new row. Several quick appends at the end, and a resize that shortens the viewport, must not pause following. With the option off, an append while scrolled up must still jump to the last item.

@@ -1,6 +1,7 @@
 /*
  * ListView that scrolls to and selects an item set through ScrollToItem. With AutoScroll on, it
- * selects the last item and scrolls to it whenever the collection changes. On every preview mouse
+ * selects the last item and scrolls to it whenever the collection changes, unless
+ * PauseAutoScrollWhenScrolledUp is also on and the view is scrolled up. On every preview mouse
  * up it hit-tests each generated row against the pointer and remembers the row under it in
  * SelectedObject. Changes that bring no new items clear that remembered row, and the scroll is
  * queued on the dispatcher rather than done inline.
@@ -30,6 +31,19 @@
 
         public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register("AutoScroll", typeof(bool), typeof(ScrollableListView), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty PauseAutoScrollWhenScrolledUpProperty = DependencyProperty.Register("PauseAutoScrollWhenScrolledUp", typeof(bool), typeof(ScrollableListView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Distance from the end that still counts as being at the end. Offsets are in rows or in
+        /// pixels depending on the scroll mode, so it has to stay below one row.
+        /// </summary>
+        private const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// True from the moment the view moves up from the end until it reaches the end again.
+        /// </summary>
+        private bool scrolledUp;
+
         /// <summary>
         /// Holds the ListViewItem container last found under the pointer, not the bound data item.
         /// It is null until a row is hit and again after a change that brings no new items.
@@ -54,6 +68,29 @@
         public ScrollableListView()
         {
             PreviewMouseUp += new MouseButtonEventHandler(ScrollableListView_PreviewMouseUp);
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(ScrollableListView_ScrollChanged));
+        }
+
+        private void ScrollableListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers inside cells or headers arrive here as well.
+            // Only the one from this list's own template counts.
+            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != this)
+            {
+                return;
+            }
+
+            if (e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance)
+            {
+                this.scrolledUp = false;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // New rows and resizing can also leave the view short of the end, but only
+                // scrolling up lowers the offset.
+                this.scrolledUp = true;
+            }
         }
 
         private void ScrollableListView_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -96,6 +133,22 @@
             set
             {
                 this.SetValue(AutoScrollProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When set together with AutoScroll, collection changes leave the view and the selection
+        /// alone while the view is scrolled up from the end.
+        /// </summary>
+        public bool PauseAutoScrollWhenScrolledUp
+        {
+            get
+            {
+                return (bool)this.GetValue(PauseAutoScrollWhenScrolledUpProperty);
+            }
+            set
+            {
+                this.SetValue(PauseAutoScrollWhenScrolledUpProperty, value);
             }
         }
 
@@ -177,8 +230,8 @@
             }
 
             // Runs on any change while AutoScroll is on, removals included, so the selection moves
-            // to the last item after each one.
-            if (Items.Count > 0 && AutoScroll)
+            // to the last item after each one, except while a scrolled-up view pauses it.
+            if (Items.Count > 0 && AutoScroll && !(PauseAutoScrollWhenScrolledUp && scrolledUp))
             {
                 // Queue the scroll on the dispatcher so it runs after the pending layout work.
                 this.Dispatcher.BeginInvoke(new ScollItemIntoView(ScollListViewItemIntoView), this);
